Pasting the same accounting template twice into one work month leaves two templates with exactly the same "Копие на …" name, and the user cannot tell them apart. A pasted copy should get a name still free in its target month, with a number after it when the plain copy name is taken. If free names cannot be checked, report the error and create no copy.

Paste builds a copy, gives it the month from param, sets its name to "Копие на " plus the source name and inserts it through DobaviDB(null). Nothing there asks whether the target month already holds a template with that name. The prefix is fixed, so the second paste of one template into one month produces the same text as the first. The template form fills its list one work month at a time, so the two copies probably stand next to each other with nothing to separate them. A rename or delete can then easily hit the wrong one.

I want the number to come from the table, not from the form's list or a counter in memory, because other users may have added copies since the list was loaded. A small private helper takes the wanted name and the month and counts rows of shablon_vo with both. While the count is above zero it tries the next number, starting at 2. Letting the server compare the names means that upper and lower case are treated the way the column's own collation treats them, which a comparison in C# could get wrong. I limit the check to the month on purpose: carrying templates into the next month probably keeps their names, so the same name in different months is normal and should not force a number.

Take a template named "Заплати" pasted twice into March 2024. Under the present lines both copies are stored as "Копие на Заплати". Under the new ones the first is still "Копие на Заплати", because the count is 0 and the loop body never runs, and the second becomes "Копие на Заплати (2)". A third paste gives "Копие на Заплати (3)". If the user has deleted the plain copy in the meantime, the plain name is free again and is used first. Pasting into April, where no such name exists, gives the plain name whatever March holds.

The check can fail, for example when the connection does not open. The helper then shows the error in a message box and returns null, and Paste returns null without trying the insert. Paste already returns null when DobaviDB fails, so a caller has no new kind of result to handle, and the user does not get a second message for what is probably the same fault. The cast of param still comes before the helper is called, so a wrong argument throws as it does today.

Two limits remain. The check and the insert are separate statements, so two users pasting at the same moment could still end up with the same name; I accept that for a convenience name. The suffix also lengthens the name by four characters or more, so the width of the shablon column still has to be checked against long names. A test should pin down the first, second and third paste into one month, the reuse of a freed name, the same name in another month, and a null result with no new row when the check fails.

@@ -239,6 +239,39 @@
             }
         }
 
+        /// <summary>
+        /// Gives ime itself when no template in that month has it, otherwise ime with the first
+        /// free number from 2 on, e.g. "ime (2)". The result is null if the check failed; the
+        /// error has then already been shown.
+        /// </summary>
+        private static String SvobodnoIme(String ime, DateTime mes)
+        {
+            String svobodno = ime;
+            SqlConnection predprConn = new SqlConnection(Global.strPredprConn);
+            SqlCommand predprComm = new SqlCommand("select count(*) from shablon_vo where shablon = @shablon and sh_rab_mesec = @mes", predprConn);
+            predprComm.Parameters.AddWithValue("@shablon", svobodno);
+            predprComm.Parameters.AddWithValue("@mes", mes.Date);
+            try
+            {
+                predprConn.Open();
+                for (Int32 n = 2; (Int32)predprComm.ExecuteScalar() > 0; n++)
+                {
+                    svobodno = ime + " (" + n.ToString() + ")";
+                    predprComm.Parameters["@shablon"].Value = svobodno;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Shablon_VO::SvobodnoIme", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            finally
+            {
+                predprConn.Close();
+            }
+            return svobodno;
+        }
+
         public Boolean DobaviDB(SqlTransaction trans)
         {
             // sh_id above 0 means the row exists; -1 and 0 both fall through to an insert.
@@ -435,14 +468,17 @@
 
         /// <summary>
         /// param must be a DateTime or the cast throws. The copy gets that month and a prefixed
-        /// name and is inserted without a transaction. It is returned only if the insert succeeded;
-        /// otherwise the result is null.
+        /// name, numbered if that name is taken in the month, and is inserted without a
+        /// transaction. It is returned only if the name check and the insert succeeded; otherwise
+        /// the result is null.
         /// </summary>
         public Object Paste(object param)
         {
             Shablon_VO sh = this.Kopirai();
             sh.dRabMesec = (DateTime)param;
-            sh.sShablon = "Копие на " + this.sShablon;
+            sh.sShablon = SvobodnoIme("Копие на " + this.sShablon, sh.dRabMesec);
+            if (sh.sShablon == null)
+                return null;
             if (sh.DobaviDB(null))
                 return sh;
             return null;
